The width calculation for non-round shear lugs in the base plate check is harder to follow than it should be. Two known bottom corners go through a temporary list, a loop and a running maximum seeded with an artificial value. Make the calculation read as the simple geometry it is, so engineers can verify it easily. Every resulting projection area must stay exactly the same.

For a lug that is not round, the present code needs one number: twice the larger absolute projection of the two bottom corners of the bounding box on to the in-plane direction across the shear. To get it, the code builds a list, adds BottomLeft and BottomRight, loops over them, and keeps a running maximum in calculationWidth, which starts at double.MinValue. The start value means nothing physically. It exists only so the first pass of the loop can replace it, and it is declared outside the branch, so the round case appears to depend on it too, although that case simply overwrites it.

The list never holds anything but those two points, so the loop offers a generality nobody uses. I would rather name the two offsets, take the larger one and double it. The step that really repeats is turning a section point into grid global coordinates and projecting it, so that goes into a small private method taking the point and the direction. Once the sentinel is gone, calculationWidth can be declared without a value, and the compiler then insists that both the round and the non-round branch assign it.

I considered keeping the collection and calling the LINQ Max over the projected values, which would be shorter still. The trouble is that Enumerable.Max over doubles passes over NaN when another value is present, while Math.Max returns NaN if either argument is NaN. The present loop uses Math.Max, so a degenerate direction that yields NaN for a corner carries through to the area. I have not checked what Normalize does with a zero vector, so I stay with Math.Max and keep that behaviour as it is.

Taking the maximum before doubling is safe, because doubling both values does not change which is larger, and multiplying a double by two loses no precision in this range. With corner projections of -0.05 and 0.05, the present loop produces 0.1 on the first pass and stays there; the new lines take 0.05 from each side and give 0.1. With -0.03 and 0.07, the loop goes from 0.06 to 0.14, and the new lines pick 0.07 and double it to 0.14. If the lug length is 0.2 and the gap 0.02, the area is 0.0252 both ways.

The symmetry assumption behind the doubling is a real limitation of the method, so its comment stays beside the calculation; correcting it would change results and is a separate matter. The round branch and the gap deduction need no change. A test should pin the projection area for a rectangular section with shear along one grid axis, for the same section with shear at an angle, where the two corners give different offsets, and for a round section whose width must remain twice the radius.

@@ -100,7 +100,7 @@
             // Round lugs use their diameter as the bearing width; other sections use a width
             // projected across the load direction.
             bool shearIronIsRound = CalculatorUtil.IsCrossSectionCircular(shearIron.CrossSection);
-            var calculationWidth = double.MinValue;
+            double calculationWidth;
             if (!shearIronIsRound)
             {
                 System.Windows.Rect boundingBox = shearIron.CrossSection.Bounds;
@@ -109,17 +109,12 @@
                 // perpendicular to the shear, across which the lug width is measured.
                 Vector3D projectionDirection = (shearLugVecGCS * anchorGridAxisZ).Normalize;
 
-                List<System.Windows.Point> testPoints = new List<System.Windows.Point>();
-                testPoints.Add(boundingBox.BottomLeft);
-                testPoints.Add(boundingBox.BottomRight);
-                foreach (var p in testPoints)
-                {
-                    Vector3D gcsBottChord = anchorGrid.LCS.TransformToGCS(new Vector3D(p.X, p.Y, 0));
-                    // Only the bottom corners are projected and doubled, so the width assumes the
-                    // section is symmetric about the grid origin; e.g. a corner 0.05 m off the
-                    // line gives a width of 0.1 m.
-                    calculationWidth = Math.Max(Math.Abs(gcsBottChord | projectionDirection) * 2, calculationWidth);
-                }
+                // Only the bottom corners are projected and doubled, so the width assumes the
+                // section is symmetric about the grid origin; e.g. a corner 0.05 m off the
+                // line gives a width of 0.1 m.
+                double leftOffset = GetSectionPointOffset(boundingBox.BottomLeft, projectionDirection);
+                double rightOffset = GetSectionPointOffset(boundingBox.BottomRight, projectionDirection);
+                calculationWidth = Math.Max(leftOffset, rightOffset) * 2;
             }
             else
             {
@@ -131,6 +126,17 @@
             // grout or gap bears on the concrete.
             double gapThickness = anchorGrid.BasePlateContact != null ? Math.Max(anchorGrid.BasePlateContact.Thickness, 0) : 0;
             ctx.ShearLugProjectionArea = calculationWidth * (shearIron.Length - gapThickness);
+        }
+
+        /// <summary>
+        /// Absolute projection of a lug section point, given in the anchor grid LCS, on to a GCS direction.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="direction"></param>
+        private double GetSectionPointOffset(System.Windows.Point point, Vector3D direction)
+        {
+            Vector3D pointGCS = anchorGrid.LCS.TransformToGCS(new Vector3D(point.X, point.Y, 0));
+            return Math.Abs(pointGCS | direction);
         }
 
         /// <summary>
